The card search on the permission screen looks only at card numbers. Operators cannot list the people who hold cards of one format, and a number search mixes formats together. Let the view model accept a chosen format through a bindable CardFormatFilter property. With a number also entered, one and the same card has to satisfy both. Leaving the format empty must keep today's results.

The card part of the filter runs only when CardNumberFilter is non-empty. It then walks wrapper.Cards and accepts the person as soon as one CardNb contains the text. The format of the card plays no part, although the view model already offers CardFormats, a list of strings, as the set of supported formats. So a search by number cannot be narrowed to one format, and a search by format alone is impossible, because the whole block is skipped while the number is empty.

I want the format check inside the existing loop, not as a separate block with its own pass over the cards. Two independent passes would accept a person whose first card has the right number and whose second card has the right format, which is not what someone looking for a particular card means. Testing both conditions on the same card avoids that. I compare FormatName exactly, without substring matching, because the value is meant to be picked from CardFormats and not typed in pieces. One format name could contain another, and a partial match would then bring in the wrong cards.

Take a person with card 1234 in format F1 and card 9999 in format F2. With the number text 1234, the present code finds a match on the first card, and there is no way to say that F2 is wanted. With F2 chosen as well, the new loop skips the first card on its format and rejects the second on its number, so isCorrect stays false and the person does not pass. With F2 chosen and no number, the second card is enough. With 1234 and no format, the outcome is the same match as today.

Null and the empty string both have to mean no format restriction, since a cleared selection may deliver either. When both card filters are empty the block is still skipped, so people without cards remain eligible as before. When only the format is set, those people fail, which follows the rule the number filter already has, and the comment above the block has to say so for both filters. In that case CardNb is not read at all. Setting the property has to refresh the view only when the value really changes, so assigning the same format again costs nothing.

The control creates the view model from the server alone, so that construction keeps working. A selector on the screen still has to be bound to the new property, probably with CardFormats as its source. Tests should pin down format only, number only, both on one card, both split across two cards, a person with no cards, and clearing the format back to null. The split case matters most, because it is the one that a simpler pair of checks would get wrong.

@@ -275,6 +275,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the card format that a person must hold a card of. Null or an empty string
+        /// means any format. Together with CardNumberFilter, both must match on the same card.
+        /// </summary>
+        public string CardFormatFilter
+        {
+            get { return this.cardFormatFilter; }
+            set
+            {
+                if (this.cardFormatFilter != value)
+                {
+                    this.cardFormatFilter = value;
+                    this.persons.Refresh();
+                }
+            }
+        }
+        private string cardFormatFilter;
+
+        /// <summary>
         /// Gets the list of supported card formats.
         /// </summary>
         public List<string> CardFormats
@@ -919,14 +937,22 @@
                 }
             }
 
-            // The card filter passes if any one of the person's card numbers contains the text. A
-            // person with no cards fails a non-empty card filter.
-            if (!String.IsNullOrEmpty(this.CardNumberFilter))
+            // The card filters pass if any one of the person's cards has the chosen format and a
+            // number that contains the text. An empty filter accepts every card. A person with no
+            // cards fails as soon as either card filter is non-empty.
+            bool hasNumberFilter = !String.IsNullOrEmpty(this.CardNumberFilter);
+            bool hasFormatFilter = !String.IsNullOrEmpty(this.CardFormatFilter);
+            if (hasNumberFilter || hasFormatFilter)
             {
                 bool isCorrect = false;
                 foreach (AssaCard card in wrapper.Cards)
                 {
-                    if (card.CardNb.IndexOf(this.CardNumberFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    if (hasFormatFilter && card.FormatName != this.CardFormatFilter)
+                    {
+                        continue;
+                    }
+
+                    if (!hasNumberFilter || card.CardNb.IndexOf(this.CardNumberFilter, StringComparison.OrdinalIgnoreCase) >= 0)
                     {
                         isCorrect = true;
                         break;
